When a skill floor opens while the skill tree dialog is on screen, the rows refresh but the list stays where it was. The floor the player has just opened can be out of view, with nothing to lead them to it. The list should move smoothly to the newly opened floor in that case. If the player scrolls during the movement, they keep control and the movement stops. Opening the dialog should still jump straight to the last open floor, and any refresh that opens no new floor must leave the scroll position alone.

The dialog has one moment at which it positions the list, and that is SetData, which calls LoadSkillTree with its default argument of true. The doScroll branch then places tfContainer so that the last open floor is in view. Every other rebuild passes false, as the header comment says, to preserve the position the user chose. That is right for most refreshes, but it also covers the case where the position most deserves to change: a new floor has just become open.

Concretely, OnSkillFloorChanged is a single call to LoadSkillTree(false). It receives oldval and newval and looks at neither, so a floor opening and any other change of the skf value are treated alike. The rows are refreshed and the container stays put. Someone who has scrolled up to look at the first floor sees no movement at all when a further floor opens below.

Take rows of 120 units and three open floors. SetData puts the container at y = (3-1)*120 = 240. Suppose the user scrolls back to 0 and a fourth floor opens. Under the present lines the container remains at 0. Under the new ones it travels from 0 to (4-1)*120 = 360 in 0.4 seconds, passing 180 at the halfway time because the easing is symmetric. If the user had stayed at 240, the same event carries the list from 240 to 360.

The cheapest answer would be to pass true from the listener. I reject that for two reasons. It would jump on every skf change, including those that open nothing, which breaks the promise to respect the chosen position. It would also teleport the list under the user's finger, which reads as a glitch and not as guidance. A short eased movement shows where the new floor sits relative to the old one.

To tell an opening from other changes I need a baseline. Parsing oldval and newval is tempting, but their format belongs to the grow profile and I would have to check it first. LoadSkillTree already holds the open_floor count, so I let it return that number and remember it in lastOpenFloor. An increase means a floor has opened; an equal or smaller count means the position stays as it is.

Where the baseline gets updated matters. The sync routine also rebuilds, and it may run after the profile holds the new state but before the skf listener fires. If that rebuild stored the count, the listener would compare four with four and never move. So only SetData and OnSkillFloorChanged write lastOpenFloor, and the sync path simply ignores the returned value. The field starts at -1, so a change arriving before any load only sets a baseline and moves nothing.

The target must agree with where a fresh open would land, otherwise reopening the dialog would shift the list. I therefore move the row arithmetic and its clamp into GetOpenFloorY and use it for both the jump and the movement. The jump gives the same results as today: three open floors of 120 units give 240, one gives 0, and none gives -120 clamped to 0.

The user has to win over the animation. Reading input directly would tie this dialog to a particular input setup, so I compare positions. Each frame the coroutine checks whether the container is still where it last put it, and if it is more than one unit away, something else moved it and the coroutine ends. The tolerance is there because a position read back from a rect transform may differ slightly through rounding. The same check probably helps at the bottom of the list: if a scroll component pulls the content back inside its bounds, the coroutine gives up and does not fight it.

The coroutine yields before its first step, so the rebuilt rows get a frame to settle. A drag already in progress at that moment shows up as a difference and cancels the movement straight away, which is what I want. I use unscaled time so that a paused or slowed game cannot leave the list stuck halfway. SmoothStep clamps its parameter, so a long frame lands on the target and never beyond it. Only y is written, and the other coordinates are carried over from the current position.

Lifetime needs some care. Unity refuses to start a coroutine on an inactive object, and the listener stays registered until OnDestroy, so it can fire while the dialog is hidden. I check activeInHierarchy, which also covers a hidden parent, before starting. A hidden copy still rebuilds as it does now and records the new count. Hiding the dialog midway ends the coroutine in Unity anyway, and OnDisable goes through StopGlide so that the handle is cleared as well. SetData stops any running movement before its jump, otherwise the two would compete over the same position. A second opening during a movement replaces the first and starts from wherever the list currently is.

For callers nothing changes in shape. DlgPractice gets the component and uses SetData, which keeps its signature and still lands at the last open floor without animation. LoadSkillTree has no access modifier, so its new return type stays inside the class. The header comment does need attention, because its claim that those rebuilds keep the scroll position is no longer true for the floor listener when a floor opens.

A play mode test should pin down a handful of behaviours. With three open floors and 120-unit rows, SetData gives 240 in the same frame. Opening a fourth from position 0 ends at 360 once the time has passed, while an skf change that leaves the count at three keeps the position at 0. Moving the container by more than a unit midway must leave it where it was moved to. It is also worth firing the change on a hidden dialog, to confirm that no coroutine is started, and running a sync rebuild just before the listener, to confirm that the movement still happens.

@@ -3,10 +3,12 @@
  * floor is in view on first load. Two subscriptions, added in Awake and removed in OnDestroy, keep
  * it current. A sync routine rebuilds when a skill object is synced, and a listener on the skf
  * grow-profile value rebuilds when floor state changes. Those rebuilds pass false so the scroll
- * position the user chose is kept. The buttons open the rule dialog, open the plan dialog or hide
- * this one.
+ * position the user chose is kept, with one exception: when a floor change opens a new floor while
+ * the dialog is showing, the list glides to that floor unless the user scrolls meanwhile. The
+ * buttons open the rule dialog, open the plan dialog or hide this one.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Swift.Lib;
@@ -19,6 +21,15 @@
     Transform tfContainer;
     GameObject floorItem;
     List<GameObject> obFloorItems;
+
+    // Seconds the list takes to glide to a newly opened floor.
+    const float GLIDE_TIME = 0.4f;
+    // A container further than this from where the glide left it was moved by something else.
+    const float GLIDE_TOLERANCE = 1f;
+
+    // Open floor count at the last SetData or floor change; -1 until the first of them.
+    int lastOpenFloor = -1;
+    Coroutine coGlide;
 
     void Awake() {
         var c = GetComponent<UICtrlPair>();
@@ -38,16 +49,23 @@
         PlayerMgr.Instance.Player.GrowProfile.AddListener("skf", OnSkillFloorChanged);
     }
 
+    void OnDisable() {
+        StopGlide();
+    }
+
     void OnDestroy() {
         IDirtyObject.UnregisterSyncRoutine((int)ECComType.ST_ALL, this.GetInstanceID().ToString());
         PlayerMgr.Instance.Player.GrowProfile.RemoveListener("skf", OnSkillFloorChanged);
     }
 
     public void SetData() {
-        LoadSkillTree();
+        // Loading jumps straight to the last open floor, so a glide still under way is dropped.
+        StopGlide();
+        lastOpenFloor = LoadSkillTree();
     }
 
-    void LoadSkillTree(bool doScroll = true) {
+    // Rebuilds the rows and returns the number of open floors.
+    int LoadSkillTree(bool doScroll = true) {
         GameObjectUtil.ClearChildren(tfContainer);
         var floors = Game.Config.ConfigMgr.Instance.GetSkillTreeFloorInfos();
         GameObject obItem;
@@ -69,14 +87,48 @@
 
         if(doScroll){
             Vector2 pos = tfContainer.localPosition;
-            // Scrolls down one row height for each open floor past the first. For example, with 3
-            // open floors and 120-unit rows, y becomes 240. With no open floor, y would be -120
-            // and is clamped to 0.
-            pos.y = (open_floor-1)*floorItem.GetComponent<RectTransform>().rect.height;
-            if(pos.y<0f) pos.y=0f;
+            pos.y = GetOpenFloorY(open_floor);
             tfContainer.localPosition = pos;
         }
 
+        return open_floor;
+    }
+
+    // Scrolls down one row height for each open floor past the first. For example, with 3
+    // open floors and 120-unit rows, y becomes 240. With no open floor, y would be -120
+    // and is clamped to 0.
+    float GetOpenFloorY(int openFloor) {
+        float y = (openFloor-1)*floorItem.GetComponent<RectTransform>().rect.height;
+        return y < 0f ? 0f : y;
+    }
+
+    IEnumerator GlideTo(float targetY) {
+        float startY = tfContainer.localPosition.y;
+        float lastY = startY;
+        float elapsed = 0f;
+        while (elapsed < GLIDE_TIME) {
+            // Waiting first gives the rebuilt rows a frame to settle.
+            yield return null;
+
+            Vector3 pos = tfContainer.localPosition;
+            // The user, or the scroll view itself, has moved the list: leave it to them.
+            if (Mathf.Abs(pos.y - lastY) > GLIDE_TOLERANCE) {
+                break;
+            }
+
+            elapsed += Time.unscaledDeltaTime;
+            pos.y = Mathf.SmoothStep(startY, targetY, elapsed / GLIDE_TIME);
+            tfContainer.localPosition = pos;
+            lastY = pos.y;
+        }
+        coGlide = null;
+    }
+
+    void StopGlide() {
+        if (coGlide != null) {
+            StopCoroutine(coGlide);
+            coGlide = null;
+        }
     }
 
     void OnSyncPlayerData(IDirtyObject d, Dbase db, Dbase dirtyFields) {
@@ -98,7 +150,16 @@
 
     void OnSkillFloorChanged(object oldval, object newval)
     {
-        LoadSkillTree(false);
+        // Sync rebuilds leave lastOpenFloor alone, so a sync that arrives just before this
+        // listener cannot hide a newly opened floor from the comparison.
+        int prevOpenFloor = lastOpenFloor;
+        lastOpenFloor = LoadSkillTree(false);
+
+        // Coroutines cannot start on a hidden dialog; SetData positions it when it is next shown.
+        if (prevOpenFloor >= 0 && lastOpenFloor > prevOpenFloor && gameObject.activeInHierarchy) {
+            StopGlide();
+            coGlide = StartCoroutine(GlideTo(GetOpenFloorY(lastOpenFloor)));
+        }
     }
 
     void OnBtnInfo(){
